The rendering sync and documents services are each set up as a singleton twice, once for the shared interface and once for the plugin's own interface. Nothing in the registrations guarantees that both interfaces give the same object. A second documents object would subscribe to project events again and keep its own state. The current rendering state provider is also registered twice.

Each of these classes should have one singleton registration, and both interfaces and the concrete class should always resolve to one shared instance. Everything that can be resolved today must stay resolvable.

ArchicadRenderingSync and ArchicadDocuments each go through RegisterInterfaceAndTypeSingleton twice, first with the shared interface and then with the plugin-specific one. The intent is that code in either layer can resolve them, and that part works. What the two calls do not express is that both interfaces mean the same object. Each call is a complete singleton registration of the class in its own right, so the class ends up registered twice.

That matters because Microsoft's container keeps a singleton per registration, not per implementation class. Whether the two interfaces meet in one object therefore depends on how RegisterInterfaceAndTypeSingleton links the interface to the type, which I still have to check. If the interface builds the object and the concrete type points back at it, the second call creates a second object. If the interface points at the concrete type, the last registration wins and the result happens to be right. This method should not depend on which it is.

ArchicadDocuments is where a split would hurt most. The comment above the observers says it subscribes to ProjectEventTriggered in its constructor, so constructing it has a side effect. Two instances mean two subscriptions on the same observer singleton, and each project event is then handled twice by objects with separate state. For ArchicadRenderingSync the likely damage is that one layer changes sync state which the other never sees.

Take the unfavourable linking as an example. Today, resolving ICadDocuments gives object A, while IArchicadDocuments and ArchicadDocuments give object B, and one project event reaches both. With a single registration, ICadDocuments and ArchicadDocuments give A, and IArchicadDocuments asks the provider for ArchicadDocuments and gets A as well, so the event arrives once. Under the favourable linking all three already give one object, and they still do afterwards.

I keep the first call for each class and forward the second interface with a small private helper, ForwardToSingleton, whose factory calls GetRequiredService on the implementation. Reworking the shared registration extension instead would affect every other service that uses it, and the trouble only arises where one class serves two interfaces. Constructing the objects here and registering the instances is no option either, since their constructors need services from the container. The constraint on TImplementation makes the compiler reject a forward to a class that lacks the interface.

CurrentRenderingStateProvider has a milder form of the same slip: it is registered next to ArchicadUiDefinition and again after the commands. A plain resolve uses the last registration, so callers get one object today, but resolving all registrations of the type would yield two. I keep the one beside ArchicadUiDefinition and drop the later one. Registration order does not affect a plain resolve once there is only one, so consumers still get a shared provider.

There are two edge cases. The forward relies on the concrete class being registered, which the remaining RegisterInterfaceAndTypeSingleton call does, as its name says; if someone drops that call later, GetRequiredService throws on the first resolve instead of silently building another object. The container also tracks disposable objects that a factory returns, so if either class is disposable, its Dispose may run more than once at shutdown and has to tolerate that. This probably holds for other interface and type pairs already, but it is worth checking. The comments need to follow too: the one above the two services, the one about the observers, and the overview at the top should state the single-instance rule and the reason for it.

A test should fill a service collection through RegisterTypes and check that exactly one descriptor has CurrentRenderingStateProvider as its service type, and likewise for ArchicadDocuments and ArchicadRenderingSync. Where the dependencies can be built or replaced by fakes, it should also assert that ICadDocuments, IArchicadDocuments and ArchicadDocuments resolve to the same reference, and the same for the three rendering sync types. It should try the plugin-specific interface first as well as the shared one, because the result must not depend on which is asked for first.

@@ -4,8 +4,9 @@
  * queue, the project, element and view observers, the parsers and writers, and the factories and
  * commands that are later resolved by concrete type. Core services use
  * RegisterInterfaceAndTypeSingleton, while factories, commands and parsers use AddTransient, so
- * each resolution of those builds a new instance. The factories in this namespace resolve from the
- * container that this method fills.
+ * each resolution of those builds a new instance. A singleton that serves two interfaces is
+ * registered once, and its second interface is forwarded to that registration. The factories in
+ * this namespace resolve from the container that this method fills.
  */
 using Eltador.Archicad.Plugin.Assets;
 using Eltador.Archicad.Plugin.Bim;
@@ -71,12 +72,14 @@
         container.RegisterInterfaceAndTypeSingleton<ICadFeedbackDialog, ArchicadFeedbackDialog>();
         container.RegisterInterfaceAndTypeSingleton<ICadAboutDialog, ArchicadAboutDialog>();
 
-        // ArchicadRenderingSync and ArchicadDocuments are each registered under two interfaces,
-        // the shared one and the Archicad-specific one, so code in either layer can resolve them.
+        // ArchicadRenderingSync and ArchicadDocuments each serve two interfaces, the shared one and
+        // the Archicad-specific one. Each class is registered once, and the Archicad-specific
+        // interface is forwarded to that registration, so code in either layer gets the same
+        // instance with the same state and event subscriptions.
         container.RegisterInterfaceAndTypeSingleton<ICadRenderingSync, ArchicadRenderingSync>();
-        container.RegisterInterfaceAndTypeSingleton<IArchicadRenderingSync, ArchicadRenderingSync>();
+        ForwardToSingleton<IArchicadRenderingSync, ArchicadRenderingSync>(container);
         container.RegisterInterfaceAndTypeSingleton<ICadDocuments, ArchicadDocuments>();
-        container.RegisterInterfaceAndTypeSingleton<IArchicadDocuments, ArchicadDocuments>();
+        ForwardToSingleton<IArchicadDocuments, ArchicadDocuments>(container);
         container.RegisterInterfaceAndTypeSingleton<ICadEmbeddedData, ArchicadEmbeddedData>();
         container.RegisterInterfaceAndTypeSingleton<ICadViews, ArchicadViews>();
         container.RegisterInterfaceAndTypeSingleton<ICadStoredRenderings, ArchicadStoredRenderings>();
@@ -104,7 +107,8 @@
         container.RegisterSingleton<CurrentRenderingStateProvider>();
 
         // The observers are registered as singletons. ArchicadDocuments subscribes to the project
-        // observer's ProjectEventTriggered in its constructor.
+        // observer's ProjectEventTriggered in its constructor, so a second ArchicadDocuments
+        // instance would handle every project event again. That is why it is registered only once.
         container.RegisterInterfaceAndTypeSingleton<IArchicadProjectObserver, ArchicadProjectObserver>();
         container.RegisterInterfaceAndTypeSingleton<IArchicadElementObserver, ArchicadElementObserver>();
         container.RegisterInterfaceAndTypeSingleton<IArchicadViewObserver, ArchicadViewObserver>();
@@ -154,8 +158,6 @@
         container.AddTransient<BuyEltadorCommand>();
         container.AddTransient<OpenUserAreaCommand>();
 
-        container.RegisterSingleton<CurrentRenderingStateProvider>();
-
         // ArchicadGeometryParser is also registered behind IArchicadGeometryParser above, so it
         // can be resolved both by interface and by concrete type.
         container.AddTransient<ArchicadMaterialParser>();
@@ -169,4 +171,17 @@
         container.AddTransient<ArchicadBimElementFactory>();
         container.AddTransient<TextureFileLoader>();
     }
+
+    /// <summary>
+    /// Exposes a singleton that is already registered by its concrete type under a further interface.
+    /// The interface resolves to the existing instance, so no second instance is built for it.
+    /// </summary>
+    /// <typeparam name="TInterface">The additional interface to resolve the singleton by.</typeparam>
+    /// <typeparam name="TImplementation">The concrete type that the singleton is registered as.</typeparam>
+    private static void ForwardToSingleton<TInterface, TImplementation>(IServiceCollection container)
+        where TInterface : class
+        where TImplementation : class, TInterface
+    {
+        container.AddSingleton<TInterface>(provider => provider.GetRequiredService<TImplementation>());
+    }
 }
